Make every boss cut-in stand on its own. Today one can wait forever with input off when a monster's boss part is missing from the foreground. A cut-in started over a running one keeps the old labels and cards, can begin on the earlier one's texture loads, and can end when the earlier animation stops. One started by the delayed boss opening loses its attachments straight away. The background also keeps the raid or normal look it first had. Each cut-in should wait only for its own loads, show only its own content, match the current raid state and finish once.

The sequence in Update is driven by three booleans, mbWaitingOnTransitionFog, mbWaitingForFogFinish and mbPlayingBossScreen, plus isMonsterTextureLoaded and mBossFogObject. Nothing makes the three exclusive. The if/else chain gives them a priority, but a flag left over from an earlier cut-in stays armed behind the others. Most of the faults here come from that, or from Show assuming that nothing is left from the call before it.

The stall is the worst of them. The load callback sets the flag with ++loadedTextureCount >= monsterIDs.Count, and the comment above it admits that a monster whose boss part is missing starts no load. Take two monsters where the second has no boss part. One load starts, its callback evaluates 1 >= 2, the flag stays false, and the second branch of Update never runs. Input stays off until Update finishes the cut-in, so the player is stuck.

The right thing to count is loads started, not monsters. I raise mPendingTextureCount just before each SetMonsterTexture call and lower it when that load reports back. In the same example the counter goes to 1, then to 0, and the boss screen starts. If no monster has a boss part the counter stays at 0 and the cut-in plays without textures, which is much better than never ending. An empty list during a raid takes the same path.

The increment has to come before the call. The loader may invoke the delegate at once, for instance for an image it already holds; I have not confirmed that it does, but the order makes it harmless. The counter may touch 0 between two monsters while Show is still looping, and that does not matter either, because Update only reads it after Show has returned. I compare with <= 0 rather than == 0, so a loader that reports twice cannot push the counter past the condition and bring the stall back.

The second fault concerns callbacks that outlive their Show. Each Show has its own loadedTextureCount, but its closures write to the shared isMonsterTextureLoaded. Suppose a cut-in for one monster is replaced by one for three monsters while its load is still running. The new call resets the flag to false, then the old callback evaluates 1 >= 1 and sets it to true, and the three-monster screen starts with none of its textures. To stop that, each Show takes a new value of mShowSerial and its callbacks carry it. OnMonsterTextureLoaded ignores any value other than the current one.

I consider cancelling the old loads instead, but nothing in these lines offers a way to cancel one, and relying on the destroyed texture object to silence its callback would be a guess about the loader. A number comparison needs no knowledge of how the loader behaves.

The third fault is the leftover playing flag. If Show runs while the boss screen is playing, mbPlayingBossScreen stays true. While the new textures are loading the second condition fails, so the chain falls through to the third. When the old background animation stops, that branch calls didFinishDelegate, ends floor entry and hides the object, although the new cut-in has not started. With a single mStage, Show moves to WaitingForFog or WaitingForTextures and thereby leaves Playing, so an old animation stopping means nothing. The delegate then runs once, when the replacement ends.

I could clear mbPlayingBossScreen in Show and keep the booleans, but that repairs one combination and leaves the others to be remembered by whoever touches this next. An enum with Idle, WaitingForFog, WaitingForTextures and Playing says what the chain already means. mBossFogObject drops out with it: PlayFogOnEnemy sets it to null, Update tests it for null, and no object is ever assigned to it in between. PlayFogOnEnemy then amounts to a stage assignment, so I write the assignment directly.

ShowTransitionFog also arms the second flag, so it has to follow. Under the booleans a pending fog wait still takes priority over that flag, so I only move to WaitingForTextures when the stage is not already WaitingForFog. That keeps its present effect and does not quietly redefine the method.

Replacing a running cut-in also needs its attachments gone. Show only appends to createdObjects and cardParts, so a second call before the end puts new labels over the old ones and may leave two element cards visible. FinishAnimation already does the right cleanup, so Show calls it first. It must run before the foreground can be destroyed, since cardParts refers to parts of that instance. In the ordinary case both lists are empty and the call does nothing.

The same method also runs too late at the end of Update. OpenBossTilesIfNecessary is called before FinishAnimation, and the floor code that it belongs to is also what calls Show. If the delayed opening starts another cut-in, which it probably can, the cleanup that follows destroys the labels and textures just attached. I move the cleanup ahead of that call. The delegate, the end of floor entry, hiding the object and restoring input keep their order. A Show made from inside the delegate itself is still hidden by the steps after it, as it is today; changing that would mean reordering what the delegate can rely on, and I leave it alone.

The background is a simpler gap. Show picks raidBackgroundAnimationPrefab or normalBackgroundAnimationPrefab only while mBossEntryBackground is null, so if the first cut-in is a normal one, a later raid gets the raid foreground over the normal background. The foreground already handles this by comparing mBossEntryForegroundSource with the prefab it needs. I do the same for the background with mBossEntryBackgroundSource. One consequence is that a background assigned to the public field by hand would be replaced on the first Show, exactly as already happens with the foreground; whether any scene does that still has to be checked.

With both instances following the same rule, the two creation blocks become identical apart from prefab and pivot, so I put them into CreateEntryAnimation. It keeps the details that matter: scale and position are copied from the prefab after parenting, PlayAtStart is false, and PlayCount is 1, without which Update would not see the background stop. The cached part transforms are cleared whenever the foreground is rebuilt. Show, Init and the public colour and timing fields keep their signatures, so the enemy code that reads those values and the floor code that calls Show are unaffected.

Tests should pin a few sequences using a stub loader whose callbacks are fired by hand. Two monsters with one missing boss part must reach the playing stage after one callback. A late callback from a replaced cut-in must not start the new one. A replaced cut-in must call didFinishDelegate once in total and leave only the second set of labels. A normal cut-in followed by a raid must use the raid background, and two normal ones in a row must share the same instance. A loader that never reports at all still holds the cut-in, because a time limit is a separate decision.

@@ -1,9 +1,10 @@
 /*
- * Plays a boss entry cut-in for one or more monsters. Show reuses or creates the background and
- * foreground animation instances. It attaches name labels, element card parts and URL-loaded
- * textures to named parts of the foreground, turns gameplay input off and arms the first wait
- * flag. Update then steps through three stages in order: it waits for the transition fog sprite to
- * stop, waits until every monster texture reports loaded, then plays the boss screen until the
+ * Plays a boss entry cut-in for one or more monsters. Show drops whatever an unfinished cut-in left
+ * attached and reuses the background and foreground animation instances, rebuilding those whose
+ * prefab has changed. It attaches name labels, element card parts and URL-loaded textures to named
+ * parts of the foreground, turns gameplay input off and enters the first stage. Update then steps
+ * through three stages in order: it waits for the transition fog sprite to stop, waits until every
+ * texture load started by that Show has reported back, then plays the boss screen until the
  * background animation stops. At the end it calls didFinishDelegate, ends floor entry, restores
  * input, hides itself and removes everything Show attached, keeping the cached instances for the
  * next Show.
@@ -43,6 +44,11 @@
 	/// changes.
 	/// </summary>
 	GameObject                          mBossEntryForegroundSource;                 //prefab used for mBossEntryForeground
+	/// <summary>
+	/// Prefab that the current background instance came from. Show rebuilds the background when the
+	/// raid state asks for the other prefab.
+	/// </summary>
+	GameObject                          mBossEntryBackgroundSource;                 //prefab used for mBossEntryBackground
 
 	public GameObject                   mBossNameKanaPrefab;                        //Dynamic 
 	public GameObject                   mBossNamePrefab;                            //Dynamic
@@ -53,29 +59,35 @@
     private UITextureWithURL            mMonsterTexture;
     
 	/// <summary>
-	/// Second stage flag. PlayFogOnEnemy sets it, and Update clears it once the entry animations
-	/// can start.
-	/// </summary>
-	bool                                mbWaitingForFogFinish;
+	/// Steps of one cut-in, in the order Update goes through them.
+	/// </summary>
+	enum EntryStage
+	{
+		/// <summary>No cut-in is running.</summary>
+		Idle,
+		/// <summary>The transition fog sprite is still playing.</summary>
+		WaitingForFog,
+		/// <summary>Texture loads of the current Show are still outstanding.</summary>
+		WaitingForTextures,
+		/// <summary>The boss screen plays until the background sprite stops.</summary>
+		Playing
+	}
+
+	/// <summary>
+	/// Current step. A new Show overwrites it, so nothing of an earlier cut-in stays armed.
+	/// </summary>
+	EntryStage                          mStage = EntryStage.Idle;
 	public bool                         mbFinished = true;
 	/// <summary>
-	/// Third stage flag, true while the boss screen plays, until Update sees the background sprite
-	/// stop.
-	/// </summary>
-	bool                                mbPlayingBossScreen;
-	/// <summary>
-	/// First stage flag, set by Show while the transition fog sprite is still playing.
-	/// </summary>
-	private bool                        mbWaitingOnTransitionFog;
-    /// <summary>
-    /// Set by the last texture-load callback from Show. Update will not start the boss screen until
-    /// it is true.
-    /// </summary>
-    private bool                        isMonsterTextureLoaded = false;
-	/// <summary>
-	/// Update only starts the boss screen while this is null, and PlayFogOnEnemy clears it.
-	/// </summary>
-	GameObject                          mBossFogObject;                             //just a ref
+	/// Texture loads started by the current Show that have not reported back yet. Update does not
+	/// start the boss screen while any are left.
+	/// </summary>
+	int                                 mPendingTextureCount;
+	/// <summary>
+	/// Number of the current Show. Load callbacks carry the number of the Show that started them, so
+	/// late ones from an earlier cut-in can be told apart.
+	/// </summary>
+	int                                 mShowSerial;
 
 	/// <summary>
 	/// Part transforms of the current foreground instance, keyed by part name. Cleared when that
@@ -121,41 +133,26 @@
 	{
 	}
 	
-	/// <summary>
-	/// Enters the second stage. With the fog reference cleared, Update moves on as soon as both
-	/// animations exist and the textures are loaded.
-	/// </summary>
-	void PlayFogOnEnemy()
-	{
-		mBossFogObject = null;
-		mbWaitingForFogFinish = true;
-	}
-
     // Update is called once per frame
     void Update ()
     {
 		// Only one stage is handled per frame, in the order fog, loading, playing.
-		if(mbWaitingOnTransitionFog)
+		if(mStage == EntryStage.WaitingForFog)
 		{
 			if ( !mBossTransitionFog.GetComponent<SsSprite>().IsPlaying() )
             {
-				mbWaitingOnTransitionFog = false;
-				PlayFogOnEnemy();
-			}
-		}
-		else if(mbWaitingForFogFinish == true && mBossEntryBackground != null && mBossEntryForeground != null && isMonsterTextureLoaded == true)
-		{
-			if(mBossFogObject == null)
-			{
-				mbWaitingForFogFinish = false;
-
-				// The transition fog is hidden before the entry animations start.
-				mBossTransitionFog.SetActive(false);
-				ShowBossScreen();
-				mbPlayingBossScreen = true;
-			}
-		}
-		else if(mbPlayingBossScreen == true && mBossEntryBackground.GetComponent<SsSprite>().IsPlaying() == false)
+				mStage = EntryStage.WaitingForTextures;
+			}
+		}
+		else if(mStage == EntryStage.WaitingForTextures && mBossEntryBackground != null && mBossEntryForeground != null && mPendingTextureCount <= 0)
+		{
+			mStage = EntryStage.Playing;
+
+			// The transition fog is hidden before the entry animations start.
+			mBossTransitionFog.SetActive(false);
+			ShowBossScreen();
+		}
+		else if(mStage == EntryStage.Playing && mBossEntryBackground.GetComponent<SsSprite>().IsPlaying() == false)
 		{
             if(didFinishDelegate != null)
             {
@@ -166,7 +163,7 @@
 
 			// Floor entry is ended only after the delegate has run.
 			Labyrinth.GetInstance().EndEnteringFloor();
-			mbPlayingBossScreen = false;
+			mStage = EntryStage.Idle;
 
 			// Deactivating the object does not stop this method, so the steps below still run in
 			// this frame.
@@ -174,16 +171,16 @@
 			if(GameplayUIController.GetInstance() != null)
 				GameplayUIController.GetInstance().EnableInput(true);
 
+			// Cleanup comes before the delayed opening below. If that opening starts another
+			// cut-in, its labels and textures must not be removed here.
+			FinishAnimation();
+
 			// A boss opening that was held back during the cut-in is carried out now.
 			if(Labyrinth.GetInstance().mbDelayOpenBoss)
 			{
                 Debug.Log("Playing Boss Screen After Delay");
 				Labyrinth.GetInstance().OpenBossTilesIfNecessary(false, true);
 			}
-
-			// Cleanup comes last, so the next Show starts with an empty foreground while the
-			// cached instances are kept.
-			FinishAnimation();
 		}
 	}
 	
@@ -192,7 +189,10 @@
 		mBossTransitionFog.SetActive(true);
 		mBossTransitionFog.GetComponent<SsSprite>().PlayCount = 1;
 		mBossTransitionFog.GetComponent<SsSprite>().Play();
-		mbWaitingForFogFinish = true;
+
+		// A wait for the fog that is already under way is kept.
+		if(mStage != EntryStage.WaitingForFog)
+			mStage = EntryStage.WaitingForTextures;
 	}
 	
 	/// <summary>
@@ -243,60 +243,45 @@
     /// <summary>
     /// Starts the cut-in for the given monsters. Outside a raid the list must not be empty, because
     /// its count minus one indexes normalForegroundAnimationPrefabs; three monsters select index 2.
+    /// A cut-in that is still running is replaced, and didFinishDelegate is then called once, when
+    /// the replacement ends.
     /// </summary>
     public void Show(List<string> monsterIDs)
 	{
         this.gameObject.SetActive(true);
 		mbFinished = false;
 		
-		// These instances are created once and then kept. The raid state at first creation decides
-		// the background prefab; the foreground is created again when its prefab changes.
-		if(mBossEntryBackground == null)
-		{
-			//create at pivot
-		    var background = Labyrinth.GetInstance().IsRaid() ? raidBackgroundAnimationPrefab : normalBackgroundAnimationPrefab;
-			GameObject animObj = Instantiate(background) as GameObject;
-			mBossEntryBackground = animObj;
-			
-			// Local scale and position are copied from the prefab after parenting, so the instance
-			// keeps the prefab's layout relative to the pivot.
-			mBossEntryBackground.transform.parent = backgroundAnimationPivot.transform;
-			mBossEntryBackground.transform.localScale = background.transform.localScale;
-			mBossEntryBackground.transform.localPosition = background.transform.localPosition;
-
-			// Playback is held until ShowBossScreen and runs once, which Update relies on to
-			// detect the end.
-			mBossEntryBackground.GetComponent<SsSprite>().PlayAtStart = false;
-			mBossEntryBackground.GetComponent<SsSprite>().PlayCount = 1;
-		}
-
-		var foreground = Labyrinth.GetInstance().IsRaid() ? raidForegroundAnimationPrefab : normalForegroundAnimationPrefabs[monsterIDs.Count - 1];
-		// A foreground built from a different prefab is destroyed, and its cached part transforms
-		// are dropped with it.
-		if(mBossEntryForeground != null && mBossEntryForegroundSource != foreground)
-		{
-			Destroy(mBossEntryForeground);
-			mBossEntryForeground = null;
+		// Whatever an unfinished cut-in still has attached goes first. This has to happen before
+		// the foreground can be destroyed below, because cardParts refers to parts of it.
+		FinishAnimation();
+
+		// Both instances are kept between cut-ins and only rebuilt when another prefab is needed.
+		bool isRaid = Labyrinth.GetInstance().IsRaid();
+		var background = isRaid ? raidBackgroundAnimationPrefab : normalBackgroundAnimationPrefab;
+		if(mBossEntryBackground == null || mBossEntryBackgroundSource != background)
+		{
+			if(mBossEntryBackground != null)
+				Destroy(mBossEntryBackground);
+
+			mBossEntryBackground = CreateEntryAnimation(background, backgroundAnimationPivot);
+			mBossEntryBackgroundSource = background;
+		}
+
+		var foreground = isRaid ? raidForegroundAnimationPrefab : normalForegroundAnimationPrefabs[monsterIDs.Count - 1];
+		if(mBossEntryForeground == null || mBossEntryForegroundSource != foreground)
+		{
+			if(mBossEntryForeground != null)
+				Destroy(mBossEntryForeground);
+
+			// The cached part transforms belong to the old instance.
 			partTransforms.Clear();
-		}
-
-		if(mBossEntryForeground == null)
-		{
-			GameObject animObj = Instantiate(foreground) as GameObject;
-			mBossEntryForeground = animObj;
+			mBossEntryForeground = CreateEntryAnimation(foreground, foregroundAnimationPivot);
 			mBossEntryForegroundSource = foreground;
-			
-			mBossEntryForeground.transform.parent = foregroundAnimationPivot.transform;
-			mBossEntryForeground.transform.localScale = foreground.transform.localScale;
-			mBossEntryForeground.transform.localPosition = foreground.transform.localPosition;
-
-			mBossEntryForeground.GetComponent<SsSprite>().PlayAtStart = false;
-			mBossEntryForeground.GetComponent<SsSprite>().PlayCount = 1;
 		}
 		
-		// Reset so that Update waits for the textures requested by this call.
-		isMonsterTextureLoaded = false;
-		var loadedTextureCount = 0;
+		// From here on only loads started by this call count.
+		mPendingTextureCount = 0;
+		int showSerial = ++mShowSerial;
         for (var i = 0; i < monsterIDs.Count; i++)
         {
 		    // Part names depend on the count. A single monster uses the suffix Single for name,
@@ -389,10 +374,10 @@
 				textureObj.transform.parent = t;
 				textureObj.transform.localPosition = new Vector3(0,0,-1);
 				UITextureWithURL monsterTexture = textureObj.AddComponent("UITextureWithURL") as UITextureWithURL;
-				// Each completed load increments the shared counter. The flag turns true once the
-				// count reaches the number of monsters, so with three monsters only the third
-				// callback sets it. A monster whose boss part is missing starts no load.
-				SetMonsterTexture(monsterTexture, monsterID, () => isMonsterTextureLoaded = ++loadedTextureCount >= monsterIDs.Count);
+				// Counted before the load starts, so a callback that comes at once is handled too.
+				// A monster whose boss part is missing starts no load and is not waited for.
+				mPendingTextureCount++;
+				SetMonsterTexture(monsterTexture, monsterID, () => OnMonsterTextureLoaded(showSerial));
 				createdObjects.Add(textureObj);
             }
 		}
@@ -401,17 +386,52 @@
 		// stage is skipped and Update waits directly for the loads.
 		if(mBossTransitionFog.activeSelf && mBossTransitionFog.GetComponent<SsSprite>().IsPlaying() )
 		{
-			mbWaitingOnTransitionFog = true;
+			mStage = EntryStage.WaitingForFog;
 		}
 		else
 		{
-			mbWaitingOnTransitionFog = false;
-			PlayFogOnEnemy();
+			mStage = EntryStage.WaitingForTextures;
 		}
 		
 		// Input stays off until Update finishes the cut-in.
 		if(GameplayUIController.GetInstance() != null)
 			GameplayUIController.GetInstance().EnableInput(false);
+	}
+
+	/// <summary>
+	/// Creates an instance of an entry animation prefab under the given pivot, ready to be started
+	/// by ShowBossScreen.
+	/// </summary>
+	GameObject CreateEntryAnimation(GameObject prefab, GameObject pivot)
+	{
+		GameObject animObj = Instantiate(prefab) as GameObject;
+
+		// Local scale and position are copied from the prefab after parenting, so the instance
+		// keeps the prefab's layout relative to the pivot.
+		animObj.transform.parent = pivot.transform;
+		animObj.transform.localScale = prefab.transform.localScale;
+		animObj.transform.localPosition = prefab.transform.localPosition;
+
+		// Playback is held until ShowBossScreen and runs once, which Update relies on to detect
+		// the end.
+		SsSprite sprite = animObj.GetComponent<SsSprite>();
+		sprite.PlayAtStart = false;
+		sprite.PlayCount = 1;
+
+		return animObj;
+	}
+
+	/// <summary>
+	/// Called when a texture load reports back. Loads started by an earlier Show are ignored.
+	/// </summary>
+	void OnMonsterTextureLoaded(int showSerial)
+	{
+		if(showSerial != mShowSerial)
+		{
+			return;
+		}
+
+		mPendingTextureCount--;
 	}
 
 	/// <summary>
@@ -450,8 +470,9 @@
     }
 
 	/// <summary>
-	/// Destroys every object Show created, hides the card parts and then empties both lists. The
-	/// background and foreground instances are kept.
+	/// Destroys every object Show attached, hides the card parts and then empties both lists. The
+	/// background and foreground instances are kept. Runs when a cut-in ends and at the start of
+	/// Show, where it does nothing unless an earlier cut-in was interrupted.
 	/// </summary>
 	void FinishAnimation()
 	{
